When an error keeps repeating, the error window should tell the player which mod is behind it. Today only the very first stack frame is considered, so a mod that fails inside game or engine code it called, in a constructor, or through Debug.LogError is missed, and the player gets the general window instead. Please take the whole stack trace into account. List every mod that appears in it, the one nearest to the failure first, each with the class that was found, so that reports reach the right author. Errors without any mod code should still open the general window.

The window's whole value lies in sending the player to the right person. showErrorWindow makes that choice by pulling one class name out of lastStacktrace, asking which mod assemblies define a type with exactly that FullName, and opening the mod window if there is at least one, or the general window if there is none. Everything therefore hangs on one string, and that string comes from the top of the trace only.

The top frame is the place where the failure surfaces, which is often not where it starts. A mod that passes a bad argument into game code, or indexes past the end of a list, produces a trace whose first frame belongs to the game or to the class library. The mod sits one or two lines lower, and nobody looks there. So the first need is to consider all frames.

The second problem is how the class name is cut out. extractFullClassnameFromStacktrace takes the text before the first space of the whole trace, splits it on dots and drops the last piece. That fits a frame like 'Space.Class.Method (args)', as its comment says. It does not fit the other form Unity uses: a trace recorded for Debug.LogError reads 'Space.Class:Method(args)', with a colon before the method and no space before the arguments. The header says the class watches errors as well as exceptions, so both forms matter.

Take an exception trace of two lines, 'Game.Guest.Step (Int32 i)' followed by 'CoolMod.Main.Update ()'. The present lines get 'Game.Guest.Step' before the first space and return 'Game.Guest'. No mod defines that type, so modsList is empty and the general window opens. With the new lines the trace gives the list 'Game.Guest', 'CoolMod.Main'. The mod whose assembly defines CoolMod.Main matches at index 1 and the mod window opens, naming that class.

Now take a logged error: 'UnityEngine.Debug:LogError(Object)' followed by 'CoolMod.Main:Update()'. There is no space anywhere, so the present code keeps both lines, splits them on dots and drops only 'Main:Update()'. What it compares is 'UnityEngine.Debug:LogError(Object)', a line break and 'CoolMod', which can never equal a type name. Scanning more frames with the old parsing would not help here, so the parsing has to change together with the scan. Afterwards the same trace gives 'UnityEngine.Debug' and 'CoolMod.Main', and the second one matches.

Constructors are a smaller instance of the same weakness. 'CoolMod.Main..ctor ()' splits into 'CoolMod', 'Main', an empty piece and 'ctor', and dropping the last leaves 'CoolMod.Main.' with a trailing dot. That misses an exact comparison even when the mod is on the top frame. Trimming trailing dots after the method is cut off settles it, and static constructors follow the same path.

I split the work into two steps. One method breaks the trace into lines and keeps every class name it can read, in order. Another handles a single frame: it cuts everything from the first opening parenthesis on, because arguments and file positions contain dots and colons of their own, then looks for a colon, and only if there is none falls back to the last dot. A frame that has neither names no class, gives an empty string and is left out of the list.

Generic types need one more step. A frame such as 'CoolMod.Pool`1[System.Int32].Get (Int32 i)' carries type arguments in square brackets, while the FullName that GetTypes yields for the definition is 'CoolMod.Pool`1'. Dropping the bracketed text before looking for the last dot gives exactly that name. It also protects generic methods, where a dot inside the brackets would otherwise be taken for the one before the method. For nested types, logged traces probably use a slash where FullName uses a plus sign, so I translate it.

I consider a plain substring search, asking whether any type name of a mod occurs in the trace text. It would be shorter, but a mod with a short class name like Main would match inside longer names and even inside argument lists. Blaming the wrong author is worse than blaming nobody, so I keep the exact comparison against FullName that the present code already makes and only improve what is fed into it.

The matching itself turns around: for each mod I collect its type names in a HashSet and find the first class of the trace that is among them. That gives both the class to show and how close the mod is to the failure. Sorting by that position puts the likeliest culprit at the top, and OrderBy is stable, so mods that match on the same frame keep the order in which getModEntries returns them. The small ModSuspect class exists only to carry these values to showModErrorWindow.

Each line of the mod list gains the class behind the name and identifier, for example 'Cool Mod (cool-mod) - CoolMod.Main'. An author who receives a report then knows where to start reading. I put this into the StringBuilder content and leave the I18N.GetString call after it alone, because its text is probably the key for translations.

More matches also means more chances for a wrong one. A mod that merely sits at the bottom of a trace, calling into game code that is itself broken, is now named. I accept that, since the mod did take part and its author is a sensible first contact. Two assemblies defining a type with the same full name are both listed, which the present Any comparison does too.

Cost is not a concern that changes the design. GetTypes already runs for the mods when showErrorWindow opens a window, and it still runs once per mod there; the added work is parsing a few dozen lines. Outside this class, the splash screens only call ExceptionWatcher.Instance.start() and AssetManager only holds a field of this type, so neither notices anything. The header comment does need to change, as it says that only the top frame is matched.

A test should pin the frame parsing first: the dotted form, the colon form, '..ctor', a generic type with bracketed arguments, a nested type with a slash, a frame with a '(wrapper ...)' prefix, and an empty trace giving an empty list. For the choice of window, it should check that a mod on the second frame is found, that two mods come out nearest first, that a mod appearing on several frames is listed once with its topmost class, and that a trace with no mod class still leads to showNonModErrorWindow.

@@ -1,10 +1,10 @@
 /*
  * Watches Unity's log for errors and exceptions and opens a window once the same message and stack
  * trace have been logged more than 50 times. Repeats are grouped by an MD5 hash of message plus
- * trace, a count per hash decides when to show, and only one window is open at a time. The class
- * of the top stack frame is matched against the types in loaded mod assemblies to choose between a
- * window blaming those mods and a general one. Closing the window can hide that error for the rest
- * of the session.
+ * trace, a count per hash decides when to show, and only one window is open at a time. The classes
+ * of all stack frames are matched against the types in loaded mod assemblies to choose between a
+ * window blaming those mods, nearest to the failure first, and a general one. Closing the window
+ * can hide that error for the rest of the session.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
     /// </summary>
     private const int AMOUNT_DISPLAY_AFTER = 50;
 
+    /// <summary>
+    /// Line breaks between the frames of a stack trace.
+    /// </summary>
+    private static readonly char[] FRAME_SEPARATORS = { '\r', '\n' };
+
     private string lastHash = "";
     private string lastError = "";
     private string lastStacktrace = "";
@@ -41,6 +46,24 @@
     /// </summary>
     private readonly Dictionary<string, bool> hiddenErrors = new Dictionary<string, bool>();
     private bool started = false;
+
+    /// <summary>
+    /// A mod found in a stack trace, with its class nearest to the failure. The lower the position,
+    /// the nearer that class is.
+    /// </summary>
+    private class ModSuspect
+    {
+        public readonly ModManager.ModEntry modEntry;
+        public readonly string classname;
+        public readonly int position;
+
+        public ModSuspect(ModManager.ModEntry modEntry, string classname, int position)
+        {
+            this.modEntry = modEntry;
+            this.classname = classname;
+            this.position = position;
+        }
+    }
 
     public static ExceptionWatcher Instance
     {
@@ -77,23 +100,43 @@
 
     private void showErrorWindow()
     {
-        // Only the class of the top frame is used to look for a responsible mod.
-        string classname = extractFullClassnameFromStacktrace(this.lastStacktrace);
-
-        // A mod matches when its assembly defines a type with exactly that full name.
-        System.Collections.Generic.List<ModManager.ModEntry> modsList = ModManager.Instance.getModEntries().Where(e => e.mod.GetType().Assembly.GetTypes().Any(t => t.FullName == classname)).Distinct().ToList();
-        activeWindow = modsList.Any() ? showModErrorWindow(modsList) : showNonModErrorWindow();
+        // Every frame counts, as a mod's fault often surfaces in game or engine code it called.
+        System.Collections.Generic.List<string> classnames = extractFullClassnamesFromStacktrace(this.lastStacktrace);
+
+        System.Collections.Generic.List<ModSuspect> suspects = findSuspects(classnames);
+        activeWindow = suspects.Any() ? showModErrorWindow(suspects) : showNonModErrorWindow();
         // Closing clears the showing flag; without this subscription no later window could open.
         activeWindow.windowFrame.OnClose += onErrorWindowClose;
     }
 
-    private PerformanceIssuesWindow showModErrorWindow(System.Collections.Generic.List<ModManager.ModEntry> mods)
+    private System.Collections.Generic.List<ModSuspect> findSuspects(System.Collections.Generic.List<string> classnames)
+    {
+        var suspects = new System.Collections.Generic.List<ModSuspect>();
+
+        foreach (ModManager.ModEntry modEntry in ModManager.Instance.getModEntries().Distinct())
+        {
+            // A mod matches when its assembly defines a type with exactly the full name of a class
+            // in the trace.
+            HashSet<string> typeNames = new HashSet<string>(modEntry.mod.GetType().Assembly.GetTypes().Select(t => t.FullName));
+
+            // Traces start at the failure, so the first hit is the nearest one.
+            int position = classnames.FindIndex(c => typeNames.Contains(c));
+            if (position < 0) continue;
+
+            suspects.Add(new ModSuspect(modEntry, classnames[position], position));
+        }
+
+        return suspects.OrderBy(s => s.position).ToList();
+    }
+
+    private PerformanceIssuesWindow showModErrorWindow(System.Collections.Generic.List<ModSuspect> suspects)
     {
         StringBuilder sb = new StringBuilder();
 
-        foreach (ModManager.ModEntry modEntry in mods)
-        {
-            sb.AppendLine(modEntry.mod.Name + " (" + modEntry.mod.Identifier+")");
+        foreach (ModSuspect suspect in suspects)
+        {
+            ModManager.ModEntry modEntry = suspect.modEntry;
+            sb.AppendLine(modEntry.mod.Name + " (" + modEntry.mod.Identifier + ") - " + suspect.classname);
         }
 
         return PerformanceIssuesWindow.launch(
@@ -128,14 +171,61 @@
         }
     }
 
-    private string extractFullClassnameFromStacktrace(string stacktrace)
-    {
-        // Unity frames read like 'Space.Class.Method (args)': the text before the first space is
-        // split on dots and the method part dropped, so 'A.B.C (int)' gives 'A.B'.
-        var classNames = stacktrace.Split(' ').First().Split('.').ToList();
-        classNames.RemoveAt(classNames.Count - 1);
-
-        return String.Join(".", classNames.ToArray());
+    private System.Collections.Generic.List<string> extractFullClassnamesFromStacktrace(string stacktrace)
+    {
+        // One frame per line, top frame first; lines that name no class are left out.
+        return stacktrace.Split(FRAME_SEPARATORS, StringSplitOptions.RemoveEmptyEntries)
+            .Select(frame => extractFullClassnameFromFrame(frame))
+            .Where(classname => classname.Length > 0)
+            .ToList();
+    }
+
+    private string extractFullClassnameFromFrame(string frame)
+    {
+        frame = frame.Trim();
+
+        // Some frames carry a prefix, as in '(wrapper delegate-invoke) A.B.C (int)'.
+        if (frame.StartsWith("("))
+        {
+            frame = frame.Substring(frame.IndexOf(')') + 1).TrimStart();
+        }
+
+        // Arguments and file positions hold dots and colons of their own, so they go first.
+        int argumentsStart = frame.IndexOf('(');
+        if (argumentsStart >= 0)
+        {
+            frame = frame.Substring(0, argumentsStart);
+        }
+        string method = removeTypeArguments(frame).Trim();
+
+        // Exceptions give frames like 'A.B.C (int)', Debug.LogError gives 'A.B:C(int)'. Both name
+        // the class 'A.B'.
+        int methodSeparator = method.IndexOf(':');
+        if (methodSeparator < 0)
+        {
+            methodSeparator = method.LastIndexOf('.');
+        }
+        if (methodSeparator < 0) return "";
+
+        // Constructors read 'A.B..ctor' and leave a dot behind; nested types may be written 'A/B'
+        // where Type.FullName has 'A+B'.
+        return method.Substring(0, methodSeparator).TrimEnd('.').Replace('/', '+');
+    }
+
+    private string removeTypeArguments(string name)
+    {
+        // Turns 'Pool`1[System.Int32].Get' into 'Pool`1.Get', matching how Type.FullName spells
+        // the generic definition.
+        StringBuilder sb = new StringBuilder();
+        int depth = 0;
+        foreach (char c in name)
+        {
+            if (c == '[') depth++;
+            else if (c == ']') depth--;
+            else if (depth == 0) sb.Append(c);
+        }
+
+        return sb.ToString();
     }
 
     private string createHashOfError(string error)
